The log file target opens the log file, seeks to its end and closes it again for every single entry. When many entries arrive at once, such as during startup or a burst of parallel log calls, each one queues behind the semaphore and pays for its own open and close. The target should write the lines that are already waiting during a single open of the file, still as one line per entry and never interleaved. Callers should see no difference in the results they get.

Today `WriteAsyncCore` formats the entry, waits on `_syncSemaphore`, asks `_fileSystem` for the file, opens it with `OpenFileMode.OpenOrCreate`, seeks to the end, wraps the stream in a `StreamWriter`, writes one line, and disposes everything before releasing the slot. The semaphore keeps lines apart, but it also forces every call to go through its own open and close one after another. Under a burst, most of the time goes into reopening the same file to append a few dozen bytes each time. The open call is made through `ILocalFileSystem`, so on the app's storage layer it is probably not cheap. This is the cost I want to cut.

The approach the structure suggests is to let the call holding the semaphore write everything that is already waiting. I add a `ConcurrentQueue<string>` field, `_pendingLines`, set up in the constructor next to `_syncSemaphore`. Each call enqueues its formatted line before it waits on the semaphore. Once a call holds the slot, it takes the whole queue into a list through a small helper, `TakePendingLines`, which dequeues until `TryDequeue` fails. It then opens the file once and writes each line in queue order with the same `WriteLineAsync` call. If the batch is empty, an earlier holder has already written this entry's line, and the call returns the same `LogWriteOperation( this, entry, true )` without touching the file. That early return sits inside the outer try, so the `finally` still releases the semaphore.

I considered two alternatives. One is to keep the file stream open for the target's lifetime. That would change how the file is held between writes, and it would need a disposal path the target does not have. The other is a timer-based flush. That would delay lines and could lose them on a crash. Draining on demand adds no latency for a lone call and holds the file open only while lines are actually being written.

A side effect is that ordering gets better. `SemaphoreSlim` does not promise first-in-first-out wake-ups. Today two parallel entries can therefore land in the file in either order. With the queue, lines reach the file in the order they were enqueued, because the batch is written as dequeued. Formatting still happens before the wait, so the existing comment about the lock covering only the file work stays true.

I need to be sure no line is stranded in the queue. Each enqueue is paired with exactly one later acquisition by the same call. Every acquisition that finds the queue non-empty removes at least one line. So the number of queued lines never exceeds the number of calls that have enqueued but not yet acquired. When the last of those calls takes the slot, it finds either its own line or an empty queue. Lines enqueued while a holder is draining simply join that holder's batch. Their owners later find nothing to do and return.

For a single isolated call carrying "started", the behaviour is unchanged. It enqueues "started", acquires, takes a batch of one, opens the file once and appends one line. Now consider three parallel calls carrying "a", "b" and "c", all enqueued before the first of them drains. Under the present lines the file is opened three times, and the order of the three lines depends on who wakes first. Under the new lines the first holder writes "a", "b", "c" in one open, and the other two calls acquire, see an empty batch, and return true immediately.

The failure handling keeps its shape. An `IOException` is still swallowed and every call still reports the entry as written. What changes is scope. A failed open now drops the whole batch rather than a single line, because those lines were already dequeued. I accept that, since the entries were already being dropped silently one by one. A non-IO exception still propagates from the holder's call, and the `finally` still releases the slot. In that case the other entries in the batch are lost too, while their own calls return true. I note only the IOException case in the header comment. The comment on disposing the writer moves to the plural, and the header describes the batching. The constructor signature stays the same, so the existing `new LogFileTarget( layout, _fileSystem, logFilePath )` call keeps working. The change needs `System.Collections.Concurrent` and `System.Collections.Generic`.

A test should run many parallel `WriteAsyncCore` calls against a fake `ILocalFileSystem` that counts opens and records written text. It should check that every line appears exactly once as a whole line, and that the open count is at most the number of calls and drops well below it under contention. A sequential test should check that lines appear in call order and that each call still gets a successful `LogWriteOperation`. A third case should make the fake throw `IOException` on open and confirm the calls still complete with success and the semaphore is released for the next write.

@@ -1,10 +1,15 @@
 /*
- * Appends each formatted log entry as one line to a file reached through ILocalFileSystem, opening
- * the file, seeking to its end and closing it again for every entry. A one-slot semaphore makes
- * concurrent writes take turns so lines from parallel log calls do not interleave. An IOException
- * is swallowed and the entry is still reported as written.
+ * Appends each formatted log entry as one line to a file reached through ILocalFileSystem. Entries
+ * are queued first; whichever call holds the one-slot semaphore takes every line queued so far and
+ * writes them in queue order during a single open of the file, seeking to its end and closing it
+ * again afterwards. Calls whose lines an earlier holder already wrote return without touching the
+ * file, so lines from parallel log calls never interleave and a burst costs one open rather than
+ * one per entry. An IOException is swallowed, the lines of that batch are dropped, and the entries
+ * are still reported as written.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,12 +26,14 @@
         private readonly ILocalFileSystem _fileSystem;
         private readonly string _filePath;
         private readonly SemaphoreSlim _syncSemaphore;
+        private readonly ConcurrentQueue<string> _pendingLines;
 
         public LogFileTarget( Layout layout, ILocalFileSystem fileSystem, string filePath ) : base( layout )
         {
             _fileSystem = fileSystem;
             _filePath = filePath;
             _syncSemaphore = new SemaphoreSlim( 1 );
+            _pendingLines = new ConcurrentQueue<string>();
         }
 
         protected override async Task<LogWriteOperation> WriteAsyncCore( LogWriteContext context, LogEventInfo entry )
@@ -35,10 +42,22 @@
             // file work.
             var formattedString = Layout.GetFormattedString( context, entry );
 
+            // Queue the line before waiting, so whoever holds the semaphore next can write it
+            // together with its own.
+            _pendingLines.Enqueue( formattedString );
+
             await _syncSemaphore.WaitAsync().ConfigureAwait( false );
 
             try
             {
+                // Take every line queued so far. An empty batch means an earlier holder already
+                // wrote this entry's line, so there is no need to touch the file.
+                var batch = TakePendingLines();
+                if ( batch.Count == 0 )
+                {
+                    return new LogWriteOperation( this, entry, true );
+                }
+
                 try
                 {
                     var file = _fileSystem.GetFile( _filePath );
@@ -49,11 +68,14 @@
                         //go to end of file
                         stream.Seek( 0, SeekOrigin.End );
 
-                        // Disposing the writer flushes the line and also disposes the stream it
+                        // Disposing the writer flushes the lines and also disposes the stream it
                         // wraps.
                         using ( var writer = new StreamWriter(stream) )
                         {
-                            await writer.WriteLineAsync( formattedString ).ConfigureAwait( false );
+                            foreach ( var line in batch )
+                            {
+                                await writer.WriteLineAsync( line ).ConfigureAwait( false );
+                            }
                         }
                     }
                 }
@@ -71,5 +93,19 @@
 
             return new LogWriteOperation( this, entry, true );
         }
+
+        // Must be called while holding the semaphore; returns the queued lines in arrival order.
+        private List<string> TakePendingLines()
+        {
+            var batch = new List<string>();
+            string line;
+
+            while ( _pendingLines.TryDequeue( out line ) )
+            {
+                batch.Add( line );
+            }
+
+            return batch;
+        }
     }
 }
